The preset list that EmailProviderPresets exposes through All is the same array that Get searches. Any code that sorts that list for display, or overwrites an entry to fill in a host, changes what every later lookup returns for the rest of the process, and a provider can even stop being found. Lookups should always answer from the built-in presets, whatever a consumer does with the list it received, and one consumer's changes to the list must not reach another. Existing code that reads All as an array, or calls Get, should keep compiling and see the same presets in the same order.

All is a public static readonly array, and Get runs FirstOrDefault straight over it. The readonly keyword protects only the reference: nobody can point All at another array, but anybody can write to its slots. The header comment admits as much when it says that any write changes what every later Get returns. For a table described as fixed, that is a defect in how it is shared and not a property worth documenting, so I want the class itself to guarantee that the table stays fixed.

A concrete case shows the effect. Suppose some code takes All into a local called list and runs list[0] = list[^1]. Slot 0 held the GmailAppPassword preset with imap.gmail.com and port 993; it now holds the OneComMail preset. Assuming no second entry carries that provider value, Get(EmailProvider.GmailAppPassword) then finds nothing and returns null until the process ends. With a private table and a copy handed out, the same two statements change only the caller's own array, and Get still returns the entry with imap.gmail.com and 993.

A quieter case is Array.Sort or Array.Reverse on All, which is a natural thing to do before filling a picker. Today that reorders the one shared array, so any other reader of All sees the new order too. Lookups mostly survive it, but the scan takes the first match, so if a provider value ever had two entries, a reversal would also change which one wins. Once each reader has its own array, the order written in the source decides this for good.

The failure is also hard to notice. The connector field code tests the result of Get with an is { } pattern, and the connector settings code stores it in a nullable variable. A provider that has vanished from the table therefore looks just like one that never had a preset: probably no exception, only missing defaults or a missing note. That is a good reason to rule the situation out here and not rely on consumers to behave.

I considered typing All as a read-only list or an immutable array. Either would make the intent visible in the signature, but code that passes All to something expecting an array, or reads Length on a list type, would stop compiling. I also considered leaving All as a readonly field with writable slots and giving Get a private array of its own. That protects lookups, but one consumer could still spoil the list for the next, and All and Get could then disagree. Returning a fresh array from a property of the same name and type covers both problems and leaves ordinary reading code alone.

The price is that All changes from a field into a property. Source that reads it compiles unchanged, but separately built assemblies need a rebuild, and reflection that looks for a field would miss it; I expect neither matters, though it still has to be checked. Every read now allocates an array, so an index loop that evaluates All on each pass copies the table each time. The table is small, and the comment on All advises reading it once into a local. Two reads also no longer return the same array reference.

The copy is shallow: both arrays point at the same preset objects. That is enough if EmailProviderPreset is immutable, which its constructor-style use suggests is probably so, but its declaration should be checked. If it has public setters, a caller could still alter a shared preset, and the remedy would belong in that type. The comments need to follow as well, since the header describes a writable shared array and the summary on Get says it searches All.

A test should overwrite slot 0 of an array obtained from All, then assert that Get(EmailProvider.GmailAppPassword) still returns the preset with port 993 and that a new read of All still starts with that provider. A second should reverse one copy and check that another read keeps its order. It is also worth asserting that Get returns the matching preset for each entry of All, and null for an EmailProvider value cast from an undefined number, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table of IMAP and SMTP connection presets for cloud email services, self-hosted
  * mail servers and send-only relay services, and finds one by its EmailProvider value. The table
- * is a static readonly array built once when the class is first used. Get scans it in order on
- * every call, so the array order decides which entry wins if a provider value appears twice. Only
- * the field reference is readonly: the array slots can still be written, and any write changes
- * what every later Get returns.
+ * is a private static array built once when the class is first used, and nothing writes to it
+ * afterwards. Get scans it in order on every call, so the array order decides which entry wins if
+ * a provider value appears twice. All hands out a fresh copy of the array on each read: a caller
+ * may sort its copy or overwrite slots in it, and neither Get nor any other reader of All sees
+ * the change. The copy is shallow, so the preset objects themselves are shared between copies.
  */
 using System.Linq;
 
@@ -15,7 +16,11 @@
 /// </summary>
 public static class EmailProviderPresets
 {
-    public static readonly EmailProviderPreset[] All =
+    // The one table that Get searches. It stays private because readonly protects only the
+    // reference, not the slots: an array handed out directly could be sorted or overwritten by
+    // any caller, and every later lookup would then answer from the altered table.
+    // Callers get a copy through All instead.
+    private static readonly EmailProviderPreset[] Presets =
     [
         // ── Cloud Email Providers ──
         new(EmailProvider.GmailAppPassword,   "Gmail (App Password)",         "imap.gmail.com",          993, true,  "smtp.gmail.com",          587, true,  EmailAuthMethod.Password,                  "Requires a Google App Password (not your Google account password)"),
@@ -60,7 +65,19 @@
     ];
 
     /// <summary>
-    /// Runs a linear search over All and returns the first entry whose Provider equals the
+    /// All built-in presets, in table order. Every read returns a new array, so the caller owns
+    /// the result and may reorder it or replace entries without affecting Get or other readers.
+    /// </summary>
+    /// <remarks>
+    /// Each read allocates. Store the array in a local before indexing it in a loop. Only the
+    /// array is copied; the presets in it are the same objects that Get returns.
+    /// </remarks>
+    public static EmailProviderPreset[] All => [.. Presets];
+
+    /// <summary>
+    /// Looks up the built-in preset for a provider. The search always runs over the private
+    /// table, so changes a caller makes to an array obtained from All have no influence on it.
+    /// It is a linear search that returns the first entry whose Provider equals the
     /// argument. A provider value with no entry yields FirstOrDefault's default rather than an
     /// exception, so callers must handle that case before they read hosts or ports. A found entry
     /// may still be incomplete. Self-hosted presets such as Postfix or Zimbra carry empty hosts
@@ -69,5 +86,5 @@
     /// IMAP.
     /// </summary>
     public static EmailProviderPreset? Get(EmailProvider provider)
-        => All.FirstOrDefault(p => p.Provider == provider);
+        => Presets.FirstOrDefault(p => p.Provider == provider);
 }
